A tempo cue accepts setups that can never play properly: a window that ends before it begins, times that are not finite numbers, a negative index, or no stage manager to report to. Nothing complains at setup; the cue later stalls, ends almost at once, or fails far from the mistake. Updating with a clock value that is not a number, or using a cue that was never set up, is just as hard to trace. Such misuse should fail immediately with an error that says what was wrong and, where known, which cue. A rejected setup must leave the cue untouched, and valid cues must behave as before.

InitTempoItemInfo is the one place where a cue learns its index, its window, its type and the manager it reports to. Today it starts storing those values straight away, with no look at whether they make sense together. Everything the cue does afterwards rests on them, so a bad value travels silently until some later frame.

The consequences differ by value, which makes them awkward to trace. A window that ends before it begins still starts and then finishes on the following update, because the cue takes one step per call, so the player gets almost no chance to press. A begin time that is not a number never compares as reached, so the cue waits for ever. A missing manager goes unnoticed until the cue has something to report, and then surfaces as a bare null reference with no hint of which cue or why.

The manager builds its cues in a loop, with begin at i times a unit time and end at i + 1 times that same unit. A bad unit time therefore spoils the cues one after another, and the useful moment to hear about it is when the first of them is set up, with the loop still on the stack. That argues for checking in InitTempoItemInfo and not inside the state steps.

I want exceptions here and not a logged warning or a quiet repair. Swapping the two times, or clamping the end, would invent a rhythm nobody asked for, and the cue has no sensible default window. The standard argument exceptions carry the parameter name and, for out of range values, the offending value, so the message only has to add the cue index and the rule that was broken.

All checks come before the first assignment. If the same object is set up a second time with bad values, it keeps its earlier index, window and state and does not end up half overwritten. That is worth stating in the comment on the method, because a caller that catches the exception may go on using the cue.

The boundary needs care. An end equal to the begin stays legal: the cue still enters Running on one call and can only finish on the next, so it is short but well defined, and a unit time of zero produces exactly that. Only an end strictly smaller than the begin is refused. Rounding cannot trip this for ordinary setups, since multiplying by i and by i + 1 with the same non-negative unit never gives a smaller second result. Negative but finite times also stay allowed, since they only mean that the cue is already due.

Take index 3, begin 2 and end 1.5. Under the present lines the values are stored, a clock of 2 moves the cue to Running, and the very next update ends it. Under the new lines InitTempoItemInfo throws an ArgumentException for nEndTime whose text says that tempo cue 3 ends at 1.5, before it begins at 2. With begin 1.5 and end 2 the checks pass and the assignments run as they do now.

The clock has a similar hole. If nTimeCount is not a number, a cue with index 3 that is still waiting does nothing today on any call, and the whole sequence appears frozen. With the new check OnUpdate throws an ArgumentOutOfRangeException saying that tempo cue 3 in state Waitting got a clock value that is not a number. I include the state because it tells whether the clock went bad before or during the window. The check comes before the switch, so a finished cue refuses such a clock too. An infinite clock compares in a well defined way and simply carries the cue through its steps, so I leave it alone.

Using a cue before InitTempoItemInfo is the remaining case. With all times at zero, the first update at clock 0 starts it and then fails on the missing manager, after the state has already moved. A press on such a cue is ignored without a word, exactly like a press that comes too early. Both now raise an InvalidOperationException that names the method called. Presses on a properly set up cue outside its window are normal play and must stay silent, so that part of ClickItem keeps its condition.

I need something to tell whether the cue is set up. The manager reference already answers that, since no successful setup leaves it null, so a separate flag would only be a second thing to keep in step. I compare with ReferenceEquals on purpose. The manager is possibly a Unity object, and Unity overloads equality so that a destroyed object equals null. Plain equality would then turn a teardown order issue into a false claim that the cue was never set up.

Two small private helpers keep this readable: one tests a cue time and is used for both ends of the window, the other tests for setup and is used by ClickItem and OnUpdate. The only new import is System, for the exception types. The file already imports UnityEngine, and both namespaces define Object and Random, but I use neither short name, so no ambiguity arises. I pass parameter names as plain strings so that the code does not depend on a newer language version.

Tests should pin each refusal by exception type and parameter name: a negative index, each time as not a number and as infinity, an end below the begin, and a null manager. One should set up a cue correctly, attempt a bad setup, and confirm that ItemType and ItemState are unchanged. Another should show that equal begin and end are accepted. Message checks should look for the cue index and avoid decimals, because the number format follows the current culture.

@@ -4,7 +4,10 @@
  * ClickItem records one press while it is Running. Each change is reported, with the cue's index,
  * to the CatWalkStageTempoModeManage passed to InitTempoItemInfo, and Reset returns the cue to
  * Waitting for reuse.
+ * A setup that cannot be played, a clock value that is not a number, and use before
+ * InitTempoItemInfo are programming errors and throw at once.
  */
+using System;
 using UnityEngine;
 using PrideLor.Client.Logic.CatWalk;
 
@@ -20,6 +23,7 @@
 
         private TempItemState m_eTempoState = TempItemState.Waitting;
         private TempoClickState m_eClickState = TempoClickState.None;
+        // Null only until InitTempoItemInfo has succeeded, see CheckInit.
         private CatWalkStageTempoModeManage m_CatWalkStageInfo;
         #region property
         public TempoItemType ItemType
@@ -42,8 +46,33 @@
         #endregion
 
         #region public function
+        /// <summary>
+        /// Sets up the cue and resets it. All arguments are checked before anything is stored, so a
+        /// rejected call leaves the cue as it was. nEndTime may equal nBeginTime: such a cue still
+        /// starts on one update and finishes on the next.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nIndex is negative, or a time is not finite.</exception>
+        /// <exception cref="ArgumentException">nEndTime is before nBeginTime.</exception>
+        /// <exception cref="ArgumentNullException">si is null.</exception>
         public void InitTempoItemInfo(int nIndex, float nBeginTime, float nEndTime, TempoItemType tit, CatWalkStageTempoModeManage si)
         {
+            if (nIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("nIndex", nIndex, "A tempo cue index must not be negative.");
+            }
+            CheckCueTime("nBeginTime", nBeginTime, nIndex);
+            CheckCueTime("nEndTime", nEndTime, nIndex);
+            if (nEndTime < nBeginTime)
+            {
+                throw new ArgumentException(
+                    string.Format("Tempo cue {0} ends at {1}, before it begins at {2}.", nIndex, nEndTime, nBeginTime),
+                    "nEndTime");
+            }
+            if (ReferenceEquals(si, null))
+            {
+                throw new ArgumentNullException("si", string.Format("Tempo cue {0} has no stage manager to report to.", nIndex));
+            }
+
             m_nIndex = nIndex;
             m_nBeginTime = nBeginTime;
             m_nEndTime = nEndTime;
@@ -65,8 +94,10 @@
         /// other type scores Miss. Later presses, or presses outside the window, are ignored and
         /// not reported.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The cue was never set up.</exception>
         public void ClickItem(TempoItemType clickType)
         {
+            CheckInit("ClickItem");
             if (m_eTempoState == TempItemState.Running && m_eClickState == TempoClickState.None)
             {
                 if (clickType == m_eType)
@@ -85,8 +116,18 @@
         /// starts on this call and finishes on the next. An unpressed cue ends as Miss, and Finish
         /// stays until Reset.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The cue was never set up.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">nTimeCount is not a number.</exception>
         public void OnUpdate(float nTimeCount)
         {
+            CheckInit("OnUpdate");
+            // NaN fails every comparison below, so the cue would stall without a trace.
+            if (float.IsNaN(nTimeCount))
+            {
+                throw new ArgumentOutOfRangeException("nTimeCount", nTimeCount,
+                    string.Format("Tempo cue {0} in state {1} got a clock value that is not a number.", m_nIndex, m_eTempoState));
+            }
+
             switch(m_eTempoState)
             {
                 case TempItemState.Waitting:
@@ -114,5 +155,25 @@
         }
 
         #endregion
+
+        #region private function
+        private static void CheckCueTime(string strParam, float nTime, int nIndex)
+        {
+            if (float.IsNaN(nTime) || float.IsInfinity(nTime))
+            {
+                throw new ArgumentOutOfRangeException(strParam, nTime,
+                    string.Format("Tempo cue {0} needs a finite time.", nIndex));
+            }
+        }
+        // ReferenceEquals, because a destroyed Unity object also compares equal to null.
+        private void CheckInit(string strCaller)
+        {
+            if (ReferenceEquals(m_CatWalkStageInfo, null))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} was called on a tempo cue before InitTempoItemInfo.", strCaller));
+            }
+        }
+        #endregion
     }
 }
